When the column dialog rejects input, the user gets no explanation: OK simply stays disabled. This happens with a maximum length that does not fit 0 to 65535, a minimum or maximum value that is not a whole number, a key column number outside 1 to 32, a missing key column number while key tables are listed, or a name another column already uses. It is worse when the bad text sits in a field the chosen type has disabled.

The dialog should point at the field that keeps OK off and say what it expects. It should keep accepting and rejecting exactly the same input as today.

Today DoValidate ends with one block that decides whether OK may be enabled. It starts by turning OK off. If the name is non-empty, it then checks that the name is unused or equal to Column. Inside a try block it parses the maximum length as a ushort, the minimum and maximum values as ints, and the key column number as a ushort between 1 and 32. It also throws when Foreign Key is checked, the type is not Binary, tables are listed and the key column box is empty. Any failure lands in one catch, which calls Utility.MainForm.HandleException at ErrorLevel.Low and leaves OK disabled.

The result is a dialog that knows exactly which check failed but tells the user nothing about it on the form. The catch receives only the exception, and that exception is either a parse exception or a bare new Exception(). So whatever HandleException does with it at low level, probably logging or a status message, it cannot say "the key column number must be 1 to 32". A name clash is worse: it never reaches the try at all, so nothing is reported anywhere. OK just stays grey.

The comment in the try says that all fields are parsed even while disabled. So leftover text in a hidden field can still keep OK off. For example, someone picks String, types "abc" into the maximum length, then switches to Integer. The maximum length box goes disabled, the text stays, and OK can never be enabled until the user switches back and clears it. Without a marker that situation is very hard to work out from the form.

The natural fit for WinForms is an ErrorProvider. It draws a small icon next to a control, shows the message as a tooltip, and comes from System.Windows.Forms, which the file already imports. So I add one private ErrorProvider field and create it in the constructor right after InitializeComponent. It gets the form as its container and is set never to blink, because it is re-evaluated on every keystroke and blinking would be distracting. It is disposed alongside components in Dispose, and the comment there that says only the designer container is disposed is corrected.

I create it in the constructor rather than inside the designer region, so the generated code stays untouched. That is safe only if DoValidate never runs before the constructor finishes. That is probably true, because the first call comes through the Load event when DoLoad sets the type combo's SelectedIndex.

I set the icon alignment to MiddleLeft for the five boxes that can be marked. The text boxes are laid out almost to the right edge of the dialog, so the default right-side icon would probably be clipped. On the left it sits in the gap beside each label.

I considered a different approach: showing a MessageBox from the catch, or writing the reason into a label. A message box on every keystroke would be unusable, since DoValidate runs from every TextChanged handler. A shared label would need layout space and a new designer control. The ErrorProvider needs neither, and it ties the message to the field that caused it.

I also considered replacing the HandleException call with the marker. I keep the call, though. Whatever that low-level reporting does elsewhere in the program stays the same, and the marker is purely an addition on top.

To know which field failed, the catch needs context it does not have today. I declare a Control and a message string before the try, initialised to null so the catch may read them. Before each check I assign the field about to be checked and the message that explains it. The checks are sequential and each one throws straight into the catch, so whatever those two locals hold when the catch runs is exactly the check that failed. The key column has two different failure reasons. An out-of-range number gets "The key column number must be a whole number from 1 to 32." A missing number while tables are listed gets a request to enter the key column number for the listed key tables. The else-if that used a bare throw therefore becomes a braced block that sets the message first. The accept and reject conditions are copied unchanged.

Markers must not outlive their cause. So at the top of the block, right after OK is turned off, I clear the error on all five boxes with String.Empty, and then the current run sets at most one. That also covers the early exits. An empty name skips everything, and so does a name clash, so a marker left on the maximum length by an earlier keystroke must not survive into those runs. It is gone because the clearing happens before the name checks.

For the name, I add an else to the "unused or equal to Column" test, which marks the name box with "This table already has a column with this name." I deliberately do not mark an empty name. A new column starts with an empty name, and a red icon on a dialog that has just opened would be noise. The greyed OK already communicates that a name is needed. The comparison stays as it is. Columns.Contains on a DataColumnCollection is probably case-insensitive while Equals(Column) is exact, so renaming "Id" to "ID" is still rejected. That rejection now shows the same clash message, which is at least honest about why.

Some examples. Take a String column with maximum length "70000". Before, ushort.Parse throws, HandleException is called and OK stays off, with nothing visible on the form. After, the same happens, plus an icon beside the maximum length box whose tooltip reads "The maximum length must be a whole number from 0 to 65535."

Now take Foreign Key checked on an Integer column, with table "File" listed and key column "33". ushort.Parse gives 33, which is greater than 32, so new Exception() is thrown as before. The key column box is now marked with the 1 to 32 message. Finally, with Column null and the name set to one that Table already contains, OK stays off as before, and now the name box carries the clash message.

A test, or at least a manual check, should pin down several things. The accept and reject outcome is identical for each of those inputs. Correcting the field removes the marker on the next keystroke. Switching the name to a clashing value clears any numeric marker while marking the name. A marker on a disabled box still appears, which is the case that most needs explaining. The file header and the DoValidate summary both say that OK is only enabled when checks pass, so I extend both to mention the marker. The catch comment now states that the failing field is marked as well as reported.

@@ -2,8 +2,10 @@
  * Edits one column of a DataTable, either adding a new column or rebuilding an existing one, and
  * stores its settings as the column type plus ExtendedProperties entries. On Load, DoLoad fills
  * the controls from the column named by Column. Most control events then re-run DoValidate, which
- * enables controls according to the chosen type and checkboxes and enables OK only when the input
- * passes its checks. Clicking OK runs DoSave, which removes the old column and adds a new one
+ * enables controls according to the chosen type and checkboxes, enables OK only when the input
+ * passes its checks, and marks a taken name or a field that fails its check with an error icon
+ * whose tooltip explains the problem. Clicking OK runs DoSave, which removes the old column and
+ * adds a new one
  * built from the controls. Table must be set before the form loads, and the validation fields stay
  * disabled when the current project has no _Validation table.
  */
@@ -63,6 +65,10 @@
 		private System.Windows.Forms.TextBox ctlTxtValue;
 		private System.Windows.Forms.Label ctlLblValue;
 		/// <summary>
+		/// Marks the field whose check keeps OK disabled, with the reason as its tooltip.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider ctlErrors;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
@@ -85,6 +91,18 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Marks the field that keeps OK disabled. The icon goes to the left of each box,
+			// because the boxes reach almost to the right edge of the dialog and an icon on the
+			// right would be cut off. DoValidate first runs from Load, after this point.
+			this.ctlErrors = new System.Windows.Forms.ErrorProvider();
+			this.ctlErrors.ContainerControl = this;
+			this.ctlErrors.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.ctlErrors.SetIconAlignment(this.ctlTxtName, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+			this.ctlErrors.SetIconAlignment(this.ctlTxtMaxLen, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+			this.ctlErrors.SetIconAlignment(this.ctlTxtMinVal, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+			this.ctlErrors.SetIconAlignment(this.ctlTxtMaxVal, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+			this.ctlErrors.SetIconAlignment(this.ctlTxtKeyCol, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
 		}
 
 		/// <summary>
@@ -92,13 +110,17 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			// Only the designer container is disposed here, and base.Dispose runs whether or not
-			// disposing is true.
+			// The designer container and the error marker are disposed here, and base.Dispose
+			// runs whether or not disposing is true.
 			if( disposing )
 			{
 				if(components != null)
 				{
 					components.Dispose();
+				}
+				if(ctlErrors != null)
+				{
+					ctlErrors.Dispose();
 				}
 			}
 			base.Dispose( disposing );
@@ -786,7 +808,8 @@
 
 		/// <summary>
 		/// Enables controls for the chosen type and checkboxes, then enables OK only for a
-		/// non-empty, unused name and numeric fields that parse.
+		/// non-empty, unused name and numeric fields that parse. A taken name or the field whose
+		/// check fails is marked with an error icon that explains the problem.
 		/// </summary>
 		private void DoValidate()
 		{
@@ -879,35 +902,56 @@
 			}
 
 			// OK starts disabled and is enabled only at the end of the try block, after every
-			// check has passed.
+			// check has passed. Markers from the previous run are cleared first, so only the
+			// field that keeps OK off right now carries one.
 			this.OKBtn.Enabled = false;
+			this.ctlErrors.SetError(this.ctlTxtName, String.Empty);
+			this.ctlErrors.SetError(this.ctlTxtMaxLen, String.Empty);
+			this.ctlErrors.SetError(this.ctlTxtMinVal, String.Empty);
+			this.ctlErrors.SetError(this.ctlTxtMaxVal, String.Empty);
+			this.ctlErrors.SetError(this.ctlTxtKeyCol, String.Empty);
 			if (this.ctlTxtName.Text != null && this.ctlTxtName.Text.Length > 0)
 			{
 				// Equals(Column) lets an edited column keep its current name.
 				if (!this.Table.Columns.Contains(this.ctlTxtName.Text) || this.ctlTxtName.Text.Equals(this.Column))
 				{
+					// Each check below first records its field and message, so the catch block can
+					// mark the field whose check failed.
+					Control field = null;
+					string problem = null;
 					try
 					{
 						// All fields are parsed even while disabled, so leftover text in a hidden
-						// field can still keep OK off. The maximum length must fit a ushort (0 to
-						// 65535).
+						// field can still keep OK off, and its marker then explains why. The
+						// maximum length must fit a ushort (0 to 65535).
+						field = this.ctlTxtMaxLen;
+						problem = "The maximum length must be a whole number from 0 to 65535.";
 						if (this.ctlTxtMaxLen.Text != null && this.ctlTxtMaxLen.Text.Length > 0)
 							ushort.Parse(this.ctlTxtMaxLen.Text);
 						// Minimum and maximum values must fit an int, for example -2147483648 to
 						// 2147483647.
+						field = this.ctlTxtMinVal;
+						problem = "The minimum value must be a whole number from -2147483648 to 2147483647.";
 						if (this.ctlTxtMinVal.Text != null && this.ctlTxtMinVal.Text.Length > 0)
 							int.Parse(this.ctlTxtMinVal.Text);
+						field = this.ctlTxtMaxVal;
+						problem = "The maximum value must be a whole number from -2147483648 to 2147483647.";
 						if (this.ctlTxtMaxVal.Text != null && this.ctlTxtMaxVal.Text.Length > 0)
 							int.Parse(this.ctlTxtMaxVal.Text);
+						field = this.ctlTxtKeyCol;
 						if (this.ctlTxtKeyCol.Text != null && this.ctlTxtKeyCol.Text.Length > 0)
 						{
 							// The key column number must be 1 to 32. For example, "0" and "33" are
 							// rejected, and a negative number fails in ushort.Parse.
+							problem = "The key column number must be a whole number from 1 to 32.";
 							if (ushort.Parse(this.ctlTxtKeyCol.Text) <= 0 || ushort.Parse(this.ctlTxtKeyCol.Text) > 32)
 								throw new Exception();
 						}
 						else if (this.ctlChkFKey.Checked && this.ctlCmbType.SelectedIndex != 3 && this.ctlLstTables.Items.Count > 0)
+						{
+							problem = "Enter the key column number for the listed key tables.";
 							throw new Exception();
+						}
 
 						// This line is reached only when no parse failed and neither explicit
 						// throw ran.
@@ -915,9 +959,18 @@
 					}
 					catch (Exception ex)
 					{
-						// A parse failure is reported at low level and leaves OK disabled.
+						// A parse failure is still reported at low level and leaves OK disabled.
+						// The field being checked when it failed is marked with its message.
+						if (field != null)
+							this.ctlErrors.SetError(field, problem);
 						Utility.MainForm.HandleException(ex, ErrorLevel.Low);
 					}
+				}
+				else
+				{
+					// An empty name only keeps OK off, but a name taken by another column is
+					// marked, since nothing else tells the user why OK stays disabled.
+					this.ctlErrors.SetError(this.ctlTxtName, "This table already has a column with this name.");
 				}
 			}
 		}
